Rebuilding the ray tracing pipeline releases the running pipeline, its layouts and its shader binding tables before anything new exists. If a shader then fails to compile, or any later creation step throws, the object is left holding destroyed handles: the next frame cannot trace, and disposing it destroys them a second time. Whatever the failed attempt had already created also leaks.

A rebuild that fails while making the pipeline or its tables should still report the error, but leave the previous pipeline and descriptor set intact and usable, and leave nothing half-built behind. Successful rebuilds should behave as they do today.

Rebuild currently starts with destruction. It calls DestroyPipeline, DestroyPipelineLayout and DestroyDescriptorSetLayout on the stored handles, disposes the Raygen, Miss and Hit tables, and only then calls CreateRayTracingPipeline. Everything that can go wrong therefore goes wrong after the working objects are gone.

The likeliest failure is a shader. Rebuild exists to recreate the pipeline from the shader sources, and CreateRayTracingPipeline probably compiles them, so a typo during editing probably surfaces there as an exception. I have to check how the renderer reacts to that exception. If it catches it and carries on, the fields still name a destroyed pipeline, and if it shuts down, Dispose passes the same destroyed handles to the device again.

Take a closest hit shader with a missing semicolon. Under the present lines the old pipeline, both layouts and three tables are released first, then compilation throws. CreateRayTracingPipeline writes through out parameters that are the fields themselves, so by then the set layout and pipeline layout fields probably hold new handles while the pipeline field still holds the destroyed one. That mixture is worse than either complete state.

With the new lines the same shader makes CreatePipelineObjects throw before Rebuild has touched _objects or _descriptorSet. The set layout and pipeline layout created for the attempt are destroyed on the way out, the exception continues to the caller, and the old pipeline, tables and set are exactly what they were. Fixing the semicolon and rebuilding again then works from a clean state.

The core of the solution is to give the replaceable things one identity. The set layout, pipeline layout, pipeline and tables are created together and must be exchanged together, because the tables hold handles read from that particular pipeline. I group them in a private struct, PipelineObjects, so Rebuild can build a complete replacement in a local, assign it in one step and destroy the previous value afterwards. Keeping four separate fields would need four temporaries and make it easy to swap only some of them.

Building first is not enough on its own, because a failed attempt would leak whatever it had already made. Creation crosses two methods and several handles, and I do not want to nest a try block around each one. I pass a stack of release actions through both methods instead. Each created object pushes its own destruction, and CreatePipelineObjects pops and runs them all if any step throws. A stack gives the reverse order naturally: a pipeline goes before its pipeline layout, and that goes before the set layout.

The alternative would be a single cleanup that destroys every field of a partly filled struct. Vulkan accepts null handles in its destroy calls, but DescriptorSetLayoutEx and the table type are wrappers, and I would have to verify that their defaults tolerate being destroyed. Recording only what really exists avoids depending on that. It also means a newly added step only has to push one action next to its own creation call.

There is a small language trap here. A lambda cannot capture an out parameter, so the layout and pipeline releases use a local copy of the handle. For the tables I pass the Dispose method of the freshly assigned table directly, which binds to the instance if that type turns out to be a class, or to a boxed copy of it if a struct. The hit table needs no entry: once it exists, only the copies of handles into mapped memory remain, and the method returns.

The handle scratch buffer has the same weakness on a smaller scale. It is allocated with Mem.Alloc and released with Mem.Free at the very end, so a failure while reading handles or allocating a table loses it. A managed byte array of the same length removes that obligation entirely. With four groups and a 32-byte stride it is 128 bytes, created once per build, so the garbage it makes is irrelevant. The existing pinning and copying work on a span over the array just as they do now.

The descriptor set is the one thing I deliberately do not build ahead. The present order returns the old set to _descriptorPool before allocating another, and the pool may be sized for exactly that. Allocating first could therefore fail on a rebuild that succeeds today. I keep free then allocate, but it now happens only after the pipeline and tables are complete. Allocation takes place straight after a set has been returned, so it is an unlikely place to fail, though it is not covered by the guarantee.

I also considered keeping one set layout and one set for the lifetime of the object and rewriting the set in place. That would avoid the pool question, but it changes more of the file and stops the set being replaced on rebuild, which goes further than the problem requires. The swap keeps a successful rebuild recognisable: same steps, same inputs from _createInfo, only the release of the old objects moves later.

Moving the release later has one cost. During a rebuild the old and new pipelines and tables exist side by side for a moment. The tables hold four handles between them, so the extra memory there is small. Callers also still have to make sure the GPU is no longer using the old objects, since a successful Rebuild destroys them just as before. I assume the renderer already waits for that, which is worth checking.

The renderer calls UpdatePrePassImages as well as Rebuild. If a rebuild fails after new prepass views have been stored, the surviving set still refers to the earlier views, because stored views are written to a set only when a rebuild gets that far. Whether those views are still alive depends on the caller. After the cause is fixed, the next successful rebuild picks up the stored views.

A test should make the build fail at each stage: at shader compilation, and at the second table allocation through an allocator that throws. It should assert that the exception arrives, that the old pipeline still traces, that created and destroyed counts balance for the failed attempt, and that Dispose then releases each object once. A last case should rebuild successfully after a failure and confirm that exactly one previous generation is released.

@@ -4,11 +4,13 @@
  * compiles five shaders and creates the pipeline. It then queries the device's handle size and
  * alignment and copies the group handles into the tables. Last, it allocates and fills a
  * descriptor set from the images and buffers in a CreateInfo copy kept in _createInfo. Rebuild
- * tears all of these down and repeats the same steps from that stored copy, so changes made
- * through UpdatePrePassImages or to game settings only take effect then. UpdateInstanceBuffer
- * patches one binding of the live set without a rebuild.
+ * repeats the same steps from that stored copy, so changes made through UpdatePrePassImages or
+ * to game settings only take effect then. It releases the running pipeline only once the
+ * replacement pipeline and tables are complete, so a shader that fails to compile leaves the old
+ * ones usable. UpdateInstanceBuffer patches one binding of the live set without a rebuild.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Ellatix;
@@ -35,25 +37,33 @@
     public const int MAX_LIGHTS = 16;
 
     /// <summary>
-    /// Recreated by Rebuild. The shader binding tables hold handles read from this pipeline, so
-    /// they are always rebuilt with it.
-    /// </summary>
-    private VkPipeline _pipeline;
-    private VkPipelineLayout _pipelineLayout;
-
-    /// <summary>
-    /// Allocated from _descriptorPool against _descriptorSetLayout. Rebuild frees it and allocates
-    /// a new one, because the layout it was made for is destroyed.
+    /// One complete generation of the objects that Rebuild replaces. They are created, swapped and
+    /// destroyed together, because the tables hold handles read from this very pipeline.
+    /// </summary>
+    private struct PipelineObjects
+    {
+        public DescriptorSetLayoutEx DescriptorSetLayout;
+        public VkPipelineLayout PipelineLayout;
+        public VkPipeline Pipeline;
+
+        /// <summary>
+        /// Holds the Raygen, Miss and Hit tables. The Miss table has two entries and the other two
+        /// have one each.
+        /// </summary>
+        public RaytracingRendererUtils.ShaderBindingTablesData ShaderBindingTables;
+    }
+
+    /// <summary>
+    /// The generation in use. It is only ever assigned a complete set of objects, never one that
+    /// is still being built.
+    /// </summary>
+    private PipelineObjects _objects;
+
+    /// <summary>
+    /// Allocated from _descriptorPool against the set layout in _objects. Rebuild frees it and
+    /// allocates a new one, because the layout it was made for is destroyed.
     /// </summary>
     private VkDescriptorSet _descriptorSet;
-
-    private DescriptorSetLayoutEx  _descriptorSetLayout;
-
-    /// <summary>
-    /// Holds the Raygen, Miss and Hit tables. The Miss table has two entries and the other two have
-    /// one each.
-    /// </summary>
-    private RaytracingRendererUtils.ShaderBindingTablesData _shaderBindingTables;
     private readonly IGlobalRenderSystem _renderContext;
     private readonly DescriptorPoolEx _descriptorPool;
     /// <summary>
@@ -81,49 +91,100 @@
     }
 
     /// <summary>
-    /// The order matters: the pipeline must exist before its group handles can be read into the
-    /// binding tables, and the set layout made by CreateRayTracingPipeline is needed to allocate
-    /// the descriptor set.
-    /// </summary>
-    public unsafe RaytracePipeline(IGlobalRenderSystem renderContext, in CreateInfo createInfo, DescriptorPoolEx descriptorPool)
+    /// The order matters: the set layout created along with the pipeline is needed to allocate the
+    /// descriptor set.
+    /// </summary>
+    public RaytracePipeline(IGlobalRenderSystem renderContext, in CreateInfo createInfo, DescriptorPoolEx descriptorPool)
     {
         _descriptorPool = descriptorPool;
         _renderContext = renderContext;
         _createInfo = createInfo;
-        
-        CreateRayTracingPipeline(in createInfo, out _descriptorSetLayout, out _pipelineLayout, out _pipeline, out var shaderGroups);
-
-        // Chained through Next so that one GetProperties2 call fills the ray tracing limits. Of
-        // these, the handle size and alignment are used for the binding tables.
-        VkPhysicalDeviceRayTracingPipelinePropertiesKHR rtPipelineProperties = new();
-        VkPhysicalDeviceProperties2 deviceProperties = new()
-        {
-            Next = &rtPipelineProperties
-        };
-        VkInstanceExtensions.GetProperties2(_renderContext.DeviceContext.PhysicalDevice, ref deviceProperties);
-        
+
+        _objects = CreatePipelineObjects(in createInfo);
+
         var device = _renderContext.DeviceContext.Device;
-        CreateShaderBindingTables(device, createInfo.BufferAllocator, in rtPipelineProperties, _pipeline, shaderGroups, out  _shaderBindingTables.Raygen, out _shaderBindingTables.Miss, out _shaderBindingTables.Hit);
-
-        CreateDescriptorSets(device, in createInfo, descriptorPool, _descriptorSetLayout, out _descriptorSet);
-    }
-    
+        CreateDescriptorSets(device, in createInfo, descriptorPool, _objects.DescriptorSetLayout, out _descriptorSet);
+    }
+
     /// <summary>
     /// Destroys the pipeline objects and tables this instance created. The descriptor pool passed
     /// in is left to its owner.
     /// </summary>
     public void Dispose()
     {
+        DestroyPipelineObjects(_objects);
+    }
+
+    /// <summary>
+    /// Builds a complete generation of pipeline objects without touching the one in use. If any
+    /// step throws, everything created so far is released and the exception is passed on.
+    /// </summary>
+    private unsafe PipelineObjects CreatePipelineObjects(in CreateInfo createInfo)
+    {
+        PipelineObjects objects = default;
+
+        // Each creation step pushes the release of what it made. Popping runs them newest first,
+        // so nothing is destroyed before the objects that were built on top of it.
+        Stack<Action> rollback = new();
+
+        try
+        {
+            // The pipeline must exist before its group handles can be read into the binding
+            // tables.
+            CreateRayTracingPipeline(
+                rollback,
+                in createInfo,
+                out objects.DescriptorSetLayout,
+                out objects.PipelineLayout,
+                out objects.Pipeline,
+                out var shaderGroups);
+
+            // Chained through Next so that one GetProperties2 call fills the ray tracing limits.
+            // Of these, the handle size and alignment are used for the binding tables.
+            VkPhysicalDeviceRayTracingPipelinePropertiesKHR rtPipelineProperties = new();
+            VkPhysicalDeviceProperties2 deviceProperties = new()
+            {
+                Next = &rtPipelineProperties
+            };
+            VkInstanceExtensions.GetProperties2(_renderContext.DeviceContext.PhysicalDevice, ref deviceProperties);
+
+            CreateShaderBindingTables(
+                rollback,
+                _renderContext.DeviceContext.Device,
+                createInfo.BufferAllocator,
+                in rtPipelineProperties,
+                objects.Pipeline,
+                shaderGroups,
+                out objects.ShaderBindingTables.Raygen,
+                out objects.ShaderBindingTables.Miss,
+                out objects.ShaderBindingTables.Hit);
+        }
+        catch
+        {
+            while (rollback.TryPop(out var release))
+            {
+                release();
+            }
+            throw;
+        }
+
+        return objects;
+    }
+
+    /// <summary>
+    /// Releases one complete generation. The GPU must no longer be using any of its objects.
+    /// </summary>
+    private void DestroyPipelineObjects(PipelineObjects objects)
+    {
         var device = _renderContext.DeviceContext.Device;
-        
-        device.DestroyPipeline(_pipeline);
-        device.DestroyPipelineLayout(_pipelineLayout);
-        device.DestroyDescriptorSetLayout(_descriptorSetLayout);    
-        
-        
-        _shaderBindingTables.Raygen.Dispose();
-        _shaderBindingTables.Miss.Dispose();
-        _shaderBindingTables.Hit.Dispose();
+
+        device.DestroyPipeline(objects.Pipeline);
+        device.DestroyPipelineLayout(objects.PipelineLayout);
+        device.DestroyDescriptorSetLayout(objects.DescriptorSetLayout);
+
+        objects.ShaderBindingTables.Raygen.Dispose();
+        objects.ShaderBindingTables.Miss.Dispose();
+        objects.ShaderBindingTables.Hit.Dispose();
     }
     
     /// <summary>
@@ -132,6 +193,7 @@
     /// read their handles into the binding tables.
     /// </summary>
     private unsafe void CreateRayTracingPipeline(
+        Stack<Action> rollback,
         in CreateInfo createInfo, 
         out DescriptorSetLayoutEx descriptorSetLayout, 
         out VkPipelineLayout pipelineLayout, 
@@ -268,6 +330,10 @@
             {
                 Bindings = layoutBindings
             });
+
+            // Out parameters cannot be captured by a lambda, so the release holds a local copy.
+            var createdSetLayout = descriptorSetLayout;
+            rollback.Push(() => device.DestroyDescriptorSetLayout(createdSetLayout));
         }
         
         // The array index is the set number: this pipeline's own layout is set 0, textures are set
@@ -282,6 +348,8 @@
         ];
         
         pipelineLayout = device.CreatePipelineLayout(layouts);
+        var createdPipelineLayout = pipelineLayout;
+        rollback.Push(() => device.DestroyPipelineLayout(createdPipelineLayout));
 
         // Specialisation logic
         VkSpecializationInfo spezInfo;
@@ -395,6 +463,8 @@
             // Exactly one create info is passed, so the single array element receives the new
             // pipeline.
             pipeline = vkPipelines[0];
+            var createdPipeline = pipeline;
+            rollback.Push(() => device.DestroyPipeline(createdPipeline));
         }
     }
 
@@ -403,6 +473,7 @@
    /// and copies the handles in. Raygen gets one handle, miss gets two and hit gets one.
    /// </summary>
    private static unsafe void CreateShaderBindingTables(
+        Stack<Action> rollback,
         Device device, 
         IBufferAllocator allocator,
         in VkPhysicalDeviceRayTracingPipelinePropertiesKHR pipelineProperties,
@@ -423,7 +494,8 @@
         // One stride per group. With four groups and a 32-byte stride this is 128 bytes, and
         // handle 2 starts at byte 64.
         var streamDataSize = sbtSize * groupAlignedSize;
-        Span<byte> shaderHandleStorage = Mem.Alloc<byte>(ElementCount.Of((ulong)streamDataSize));
+        // A managed array, so the scratch memory needs no release when a later step throws.
+        Span<byte> shaderHandleStorage = new byte[(ulong)streamDataSize];
         
         // Fetches the handles for groups 0 through sbtSize - 1 in a single call.
         device.GetRayTracingShaderGroupHandlesKHR(pipeline, 0, sbtSize, shaderHandleStorage);
@@ -437,6 +509,8 @@
             in pipelineProperties, 
             ElementCount.Of(1ul));
         
+        rollback.Push(raygen.Dispose);
+
         // Two entries, for groups 1 and 2: the miss.rmiss and shadow.rmiss shaders.
         miss = new (
             "Sbt_Miss",
@@ -446,6 +520,9 @@
             ElementCount.Of(2ul));
         
         
+        rollback.Push(miss.Dispose);
+
+        // The last object to be created: only the handle copies follow, so it needs no rollback.
         hit = new(
             "Sbt_Hit",
             device,
@@ -463,47 +540,30 @@
             Mem.Copy(shaderHandleStoragePtr + groupAlignedSize * 2, (byte*)miss.MappedMemory.MapPtr + groupAlignedSize, progSize);
             Mem.Copy(shaderHandleStoragePtr + groupAlignedSize * 3, hit.MappedMemory.MapPtr, progSize);
         }
-    
-        // Frees the scratch buffer once the handles have been copied into the tables' mapped
-        // memory.
-        Mem.Free(shaderHandleStorage);
-    }
-
-    /// <summary>
-    /// Recreated shader pipelines from raytracing shaders.
+    }
+
+    /// <summary>
+    /// Recreates the shader pipeline from the raytracing shaders. If a shader does not compile or
+    /// the new pipeline or tables cannot be created, the exception reaches the caller and the
+    /// previous pipeline, tables and descriptor set stay in use.
     /// </summary>
     public unsafe void Rebuild()
     {
-        // Destroys and recreates in the same order as Dispose and the constructor. The pipeline
-        // and tables must go together because the tables hold handles from the old pipeline.
         DeviceEx device = _renderContext.DeviceContext.Device;
-        // Destroy existing
-        device.DestroyPipeline(_pipeline);
-        device.DestroyPipelineLayout(_pipelineLayout);
-        device.DestroyDescriptorSetLayout(_descriptorSetLayout);    
-        
-        _shaderBindingTables.Raygen.Dispose();
-        _shaderBindingTables.Miss.Dispose();
-        _shaderBindingTables.Hit.Dispose();
-
-        // Recreate
-        CreateRayTracingPipeline(in _createInfo, out _descriptorSetLayout, out _pipelineLayout, out _pipeline, out var shaderGroups);
-
-        VkPhysicalDeviceRayTracingPipelinePropertiesKHR rtPipelineProperties = new();
-        VkPhysicalDeviceProperties2 deviceProperties = new()
-        {
-            Next = &rtPipelineProperties
-        };
-        VkInstanceExtensions.GetProperties2(_renderContext.DeviceContext.PhysicalDevice, ref deviceProperties);
-
-        // The properties are queried again here, so the new tables follow the same handle size and
-        // alignment as the first ones.
-        CreateShaderBindingTables(device, _createInfo.BufferAllocator, in rtPipelineProperties, _pipeline, shaderGroups, out  _shaderBindingTables.Raygen, out _shaderBindingTables.Miss, out _shaderBindingTables.Hit);
-        
-        // The old set was built for the destroyed layout, so it is returned to the pool before a
-        // set is allocated for the new layout.
+
+        // Everything that depends on the shader sources happens here, while the running objects
+        // are still untouched.
+        PipelineObjects replacement = CreatePipelineObjects(in _createInfo);
+
+        // From here on the new generation is complete, so the old one can go.
+        PipelineObjects previous = _objects;
+        _objects = replacement;
+        DestroyPipelineObjects(previous);
+
+        // The old set was built for the destroyed layout. It is returned to the pool before a set
+        // is allocated for the new layout, so the pool never has to hold both.
         device.FreeDescriptorSets(_descriptorPool, [_descriptorSet]);
-        CreateDescriptorSets(device, in _createInfo, _descriptorPool, _descriptorSetLayout, out _descriptorSet);
+        CreateDescriptorSets(device, in _createInfo, _descriptorPool, _objects.DescriptorSetLayout, out _descriptorSet);
     }
 
     /// <summary>
